The fly camera cannot be steered on its own. While it is on, its rotation always eases toward Camera.main's rotation, so the only way to look around is to turn the gameplay camera. That makes the fly camera awkward for framing shots or inspecting the level from an angle the player camera never takes. It should be possible to switch, while flying, between following the main camera and a mouse-look mode. In mouse-look mode the mouse steers yaw and pitch smoothly, pitch is limited so the view cannot flip, sensitivity can be adjusted live, and the cursor is locked and then released again.

Today the camera turns in exactly one way. Every frame while `cam.enabled` is true, `transform.rotation` is lerped toward `targetRot.rotation`, and `Start` sets `targetRot` to `Camera.main.transform`. Position can be driven freely with WASD/QE, but where the camera points is always taken from the main camera. The class already declares `rot` and `actualRot` as `Vector2` next to `reactivityRot`, together with a target/actual pair that mirrors `move`/`actualMove`. It looks as if a player-driven rotation was planned and never wired up. I want to use those two fields for it and not invent a parallel set.

The approach follows the movement code. `move` is the target that `computeMove` builds from input, and `actualMove` eases toward it at `reactivity * Time.deltaTime`. For rotation I treat `rot` as the target angles, with x as yaw and y as pitch, accumulated from the mouse axes. `actualRot` eases toward `rot` at `reactivityRot * Time.deltaTime`, and the transform is set to `Quaternion.Euler(actualRot.y, actualRot.x, 0)`. Storing angles and easing them, instead of lerping quaternions toward a target quaternion, lets the yaw accumulate without wrapping. A spin past 360 keeps easing the way the user actually turned, and clamping pitch is trivial on a float.

Another option is to keep the quaternion lerp and just rotate `targetRot` itself with the mouse. That would move Camera.main, because `targetRot` is its transform, and the gameplay camera would be disturbed. Another is to replace `targetRot` with a hidden helper transform. That adds a GameObject for something two floats already express. I keep `targetRot` untouched and branch on a private `mouseLook` flag. When the flag is off, the existing lerp line runs exactly as before.

Mouse-look starts off, so nothing changes for anyone who never presses the new key. I toggle it with L inside the `cam.enabled` block, next to the P/O and U/I handling, so it only responds while flying, like the other tuning keys. J and K lower and raise `mouseSensitivity` in steps of 0.5, with J clamped at 0 the same way O and I clamp at 0. The default sensitivity is 3 and the pitch limit is 85 degrees. Both are public fields, like `speedFwd` and `reactivityRot`, so they can be set in the inspector.

Switching into mouse-look needs a starting point, or the camera would swing from wherever it points to yaw 0, pitch 0. A `seedLook` helper reads `transform.eulerAngles`, copies the y angle into `rot.x`, and converts the x angle with `Mathf.DeltaAngle(0, e.x)` so that a stored 350 becomes -10 rather than 350. The result is clamped into ±`maxPitch` for `rot.y`. `actualRot` takes the unclamped yaw and pitch, so a camera that was pitched past the limit eases back into range instead of snapping. I call it when L switches the mode on, and also when the Backspace+F toggle turns the camera on. Something may have moved the transform while the camera was off, and seeding again costs nothing.

Roll is the one thing that cannot carry over. `Quaternion.Euler(actualRot.y, actualRot.x, 0)` always has zero roll, so if Camera.main had any roll when mouse-look is switched on, it disappears on that frame. For a free camera this is the wanted behaviour, and I accept the single-frame change. Switching mouse-look off needs no special handling. The existing lerp toward `targetRot.rotation` starts from whatever orientation mouse-look left and eases back smoothly.

The mouse axes need direction care. Unity's `Input.GetAxis("Mouse Y")` is positive when the mouse moves up. A positive x Euler angle pitches the view downward, so I subtract: `rot.y - MouseY * mouseSensitivity`, and moving the mouse up looks up. Yaw adds `Mouse X` directly. Sensitivity is not multiplied by `changeSpeed`, because that multiplier is about travel speed and has nothing to do with turning.

For example, take the defaults, a 60 fps frame and a mouse delta of 0.5 on X. Under the present code nothing happens to the orientation except the ease toward Camera.main. Under the new lines, in mouse-look mode, `rot.x` grows by 1.5 degrees. `actualRot.x` covers `4 * 1/60 ≈ 0.067` of that gap, about 0.1 degree, on the first frame and keeps closing on later frames, which matches the feel of the movement easing. For another case, the camera looks down at pitch 80 and the mouse moves down with a Y axis of -3. The target becomes 80 + 9 = 89 and is clamped to 85, so the view never passes straight down and the yaw never flips.

The cursor has to be locked while the mouse steers, or it leaves the game window. I track the state with a private `cursorLocked` flag and change `Cursor.lockState` and `Cursor.visible` through one `setCursorLocked` helper. The helper does nothing when the requested state already holds. This matters because the Backspace+F toggle now calls `setCursorLocked(cam.enabled && mouseLook)`. If the fly camera is switched off while mouse-look was never used, the helper must not unlock or reveal a cursor that the game itself may have locked for gameplay. The cursor is only released if this component locked it.

The component can also be disabled, or its object destroyed, while the camera is flying in mouse-look. `Update` stops running, and without cleanup the cursor would stay hidden and locked. An `OnDisable` that calls `setCursorLocked(false)` covers that. The helper never touches `cam`, so it is safe even if `OnDisable` runs before `Start` ever assigned it.

Nothing outside this class needs to change. The static `active` flag is still set from `cam.enabled` in the same place. Other code reads it, and something resets it from outside. `reactivity` still changes by 0.05 per U or I press, which the existing tests rely on. The `changetarget` loops are untouched. The class header comment says the rotation eases toward Camera.main's rotation, and that is no longer always true, so I reword it to describe both modes and the L toggle.

A test should pin down the following. Mouse-look is off by default, so the rotation keeps easing toward `targetRot`. Seeding from a transform with x Euler angle 350 gives a pitch target of -10, and one with pitch 89 gives a target clamped to 85. J cannot take `mouseSensitivity` below 0. Turning the fly camera off while in mouse-look leaves the cursor unlocked and visible. Turning it off without ever entering mouse-look leaves the cursor state as it was. Disabling the component while locked also releases the cursor.

@@ -1,8 +1,9 @@
 /*
  * Toggles a free-flying camera together with the trackRotationOther camera. Each toggle calls
  * changetarget on every hideChildParticlesIfPlayerAway and hideWhenFarAway component. While
- * enabled, keys build a target velocity each frame that the actual movement eases toward, and the
- * rotation eases toward Camera.main's rotation.
+ * enabled, keys build a target velocity each frame that the actual movement eases toward. The
+ * rotation either eases toward Camera.main's rotation or, in mouse look mode (toggled with L),
+ * follows yaw and pitch steered by the mouse with the cursor locked.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     
     //rotation
     public float reactivityRot = 4;
+    public float mouseSensitivity = 3;
+    public float maxPitch = 85;
+    private bool mouseLook = false;
+    private bool cursorLocked = false;
+    // x is yaw and y is pitch, in degrees. rot is the target, actualRot eases toward it.
     private Vector2 rot = Vector2.zero;
     private Vector2 actualRot = Vector2.zero;
     // Use this for initialization
@@ -39,6 +45,11 @@
         active = cam.enabled;
     }
     
+    void OnDisable () {
+        // Never leave the cursor locked and hidden once this component stops updating.
+        setCursorLocked(false);
+    }
+    
     // Update is called once per frame
     void Update () {
 
@@ -48,6 +59,10 @@
             cam.enabled = !cam.enabled;
             cam2.enabled = cam.enabled;
             active = cam.enabled;
+            if (cam.enabled) {
+                seedLook();
+            }
+            setCursorLocked(cam.enabled && mouseLook);
             foreach (hideChildParticlesIfPlayerAway t in FindObjectsOfType<hideChildParticlesIfPlayerAway>()) {
                 t.changetarget();
             }
@@ -74,12 +89,33 @@
                 reactivity = Mathf.Max(0, reactivity - 0.05f);
             }
 
+            if (Input.GetKeyDown("l")) {
+                // L switches between following Camera.main's rotation and steering with the mouse.
+                mouseLook = !mouseLook;
+                if (mouseLook) {
+                    seedLook();
+                }
+                setCursorLocked(mouseLook);
+            }
+
+            if (Input.GetKeyDown("k")) {
+                mouseSensitivity += 0.5f;
+            }
+            if (Input.GetKeyDown("j")) {
+                mouseSensitivity = Mathf.Max(0, mouseSensitivity - 0.5f);
+            }
+
             computeMove();
             // With reactivity 4 at 60 fps, the velocity closes about 6.7% of the remaining gap
             // each frame.
             actualMove = Vector3.Lerp(actualMove, move, reactivity * Time.deltaTime);
             transform.Translate(actualMove * Time.deltaTime, Space.World);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRot.rotation, reactivityRot * Time.deltaTime);
+            if (mouseLook) {
+                computeRot();
+                transform.rotation = Quaternion.Euler(actualRot.y, actualRot.x, 0);
+            } else {
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRot.rotation, reactivityRot * Time.deltaTime);
+            }
 
         }
         
@@ -112,6 +148,35 @@
         }
     }
 
+    private void computeRot() {
+        // Mouse X turns around world up. Moving the mouse up looks up, and pitch is held within
+        // maxPitch so the view never flips over.
+        rot.x += Input.GetAxis("Mouse X") * mouseSensitivity;
+        rot.y = Mathf.Clamp(rot.y - Input.GetAxis("Mouse Y") * mouseSensitivity, -maxPitch, maxPitch);
+        actualRot = Vector2.Lerp(actualRot, rot, reactivityRot * Time.deltaTime);
+    }
+
+    private void seedLook() {
+        // Start mouse look from the current orientation so the camera does not jump. Roll is
+        // dropped. A pitch beyond maxPitch eases back into range instead of snapping.
+        Vector3 e = transform.eulerAngles;
+        float pitch = Mathf.DeltaAngle(0, e.x);
+        rot.x = e.y;
+        rot.y = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+        actualRot = new Vector2(e.y, pitch);
+    }
+
+    private void setCursorLocked(bool locked) {
+        // Only touch the cursor when this component changes its own lock, so turning the fly
+        // camera off never releases a cursor the game locked itself.
+        if (locked == cursorLocked) {
+            return;
+        }
+        cursorLocked = locked;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
 
 
 
